When reading an inventory-expansion answer or an equip-skill request fails partway, the object passed in is left half updated. Each field is stored as soon as it is decoded, so an undefined error code or truncated data later in the message leaves new values mixed with old ones. A caller that catches the exception then holds an answer the server never sent.

A read that throws should leave the passed instance exactly as it was. Successful reads must behave as they do now: fields absent from the message keep their values, and an empty message still yields an object.

Both Read methods take an instance that may already exist and merge the incoming message into it. Inside the loop, every case writes straight to the target: value.useGem, value.cost, value.rest and so on are assigned the moment the reader returns a number. That is fine as long as the loop reaches its end. If anything throws before then, the assignments already made stay on the object, and nothing puts the earlier values back.

There are several ways to throw in that loop. The most specific is the error code check in case 1, which deliberately calls ThrowEnumException for a raw value that has no ErrorCode member. Protobuf lets fields arrive in any order, so that check can run after other fields have been stored. The other way is ordinary bad input: a varint cut short makes ReadUInt32 or SkipField throw, and that can happen after any number of good fields.

Take an existing InvenExpandAns with useGem false, cost 50, rest 10 and expandSize 20, and a message carrying field 2 as true, field 3 as 100, then field 1 with 9999, assuming no ErrorCode member has that value. Under the present lines useGem becomes true and cost becomes 100, then the enum check throws. The object now says 100 was charged with gems while rest is still 10 from before. With the new lines true and 100 sit only in locals when the exception leaves the method, so the instance still holds false, 50, 10 and 20.

The request reader has the same flaw on a smaller scale. Suppose an EquipSkillReq holds skillIndex 3 and the bytes are 08 07 10. The first two bytes give field 1 the value 7, and the last is a header for field 2 with its varint missing. Today skillIndex becomes 7 and SkipField then throws at the end of the data. Afterwards the same input throws the same way, but skillIndex is still 3, because 7 was never applied.

The matter only shows when a caller supplies the instance, since an object created inside the method is lost along with the exception. The deserialize entry does cast the object it is given and hand it to the matching Read for at least one message type, so supplied instances are part of the design. It is probably the same for these two types, though whether any caller actually reuses an instance after a failed read still has to be checked.

I want to collect the decoded values in locals and apply them once the loop has finished. The locals are nullable, because the method has to know which fields really arrived. A plain uint starting at zero would wipe a cost that the message leaves out, which would break the merge. Starting the locals from the current property values and writing all of them back would avoid that, but it would also call setters for fields that were never received, and I cannot rule out that a setter does more than store. With HasValue tests, exactly the received fields are assigned, as today.

I considered taking a snapshot of the five properties and restoring it in a catch block. That touches the object twice, again runs setters for fields that never arrived, and needs a rethrow that is easy to get wrong. Reading into a fresh object and copying across has the same question about which fields were present. Loosening the enum check is not an answer either: it is a stated rule that undefined values are refused, and truncated data would still cause the same mixture.

With nothing stored during the loop, the object is not needed there, so the creation inside it can go and the one after it serves both the empty and the filled message. NoteObject then runs after the fields are decoded instead of on the first one. Both loops read only scalar values and skip everything else, so no nested message can refer back to the object in the meantime. It is still registered once, before the method returns. The header comment describes creation on the first field, so it has to be reworded.

Repeated fields keep their meaning. If cost appears twice, the second value overwrites the local, and the last one wins just as it does on the property now. A repeated error code is still checked each time it is read, so an undefined value is rejected even when a valid one follows. The exceptions raised are the same ones from the same calls; only the state left behind differs.

Tests should pin down the failing cases first: a supplied answer with an undefined error code after other fields, and a supplied request cut off after field 1, each compared with its values from before the call. Next to those I would check that a partial message changes only the fields it carries, including one that explicitly carries zero or false, since a received zero must not be taken for absence. A null instance with an empty message should still give a new object with default values.

@@ -1,9 +1,10 @@
 /*
  * Reads an inventory-expansion answer, and writes and reads an equip-skill request, in protobuf
- * format. Each Read loops over field headers until ReadFieldHeader returns zero or less. It
- * creates the target object on the first field it sees and registers it with NoteObject. If no
- * fields arrive, it creates an empty object after the loop. Unknown field numbers are skipped, and
- * Write emits only field 1.
+ * format. Each Read loops over field headers until ReadFieldHeader returns zero or less, keeping
+ * the decoded values in locals. After the loop it creates the target object if none was passed in,
+ * registers a created one with NoteObject, and stores the fields that arrived. A Read that throws
+ * therefore leaves the instance passed in unchanged. Unknown field numbers are skipped, and Write
+ * emits only field 1.
  */
 using System;
 using ProtoBuf;
@@ -13,11 +14,13 @@
 public sealed partial class MessageSerializer : ProtoBuf.Meta.TypeModel {
 	private static obritia.Game.InvenExpandAns Read(obritia.Game.InvenExpandAns value, ProtoBuf.ProtoReader reader) {
 		int fieldNumber;
+		// A local that is still null after the loop marks a field the message did not carry.
+		obritia.Common.ErrorCode? errorCode = null;
+		bool? useGem = null;
+		uint? cost = null;
+		uint? rest = null;
+		uint? expandSize = null;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-			if (value == null) {
-				value = new obritia.Game.InvenExpandAns();
-				ProtoBuf.ProtoReader.NoteObject(value, reader);
-			}
 			switch (fieldNumber) {
 				case 1:
 					int rawErrorCode = reader.ReadInt32();
@@ -26,19 +29,19 @@
 					if (!System.Enum.IsDefined(typeof(obritia.Common.ErrorCode), rawErrorCode)) {
 						reader.ThrowEnumException(typeof(obritia.Common.ErrorCode), rawErrorCode);
 					}
-					value.errorCode = (obritia.Common.ErrorCode)rawErrorCode;
+					errorCode = (obritia.Common.ErrorCode)rawErrorCode;
 					break;
 				case 2:
-					value.useGem = reader.ReadBoolean();
+					useGem = reader.ReadBoolean();
 					break;
 				case 3:
-					value.cost = reader.ReadUInt32();
+					cost = reader.ReadUInt32();
 					break;
 				case 4:
-					value.rest = reader.ReadUInt32();
+					rest = reader.ReadUInt32();
 					break;
 				case 5:
-					value.expandSize = reader.ReadUInt32();
+					expandSize = reader.ReadUInt32();
 					break;
 				default:
 					reader.SkipField();
@@ -50,6 +53,13 @@
 			value = new obritia.Game.InvenExpandAns();
 			ProtoBuf.ProtoReader.NoteObject(value, reader);
 		}
+		// The whole message has been read, so nothing below can stop halfway on bad input. Only
+		// received fields are stored; the others keep the values the instance already had.
+		if (errorCode.HasValue) value.errorCode = errorCode.Value;
+		if (useGem.HasValue) value.useGem = useGem.Value;
+		if (cost.HasValue) value.cost = cost.Value;
+		if (rest.HasValue) value.rest = rest.Value;
+		if (expandSize.HasValue) value.expandSize = expandSize.Value;
 		return value;
 	}
 
@@ -65,26 +75,20 @@
 
 	private static obritia.Game.EquipSkillReq Read(obritia.Game.EquipSkillReq value, ProtoBuf.ProtoReader reader) {
 		int fieldNumber;
+		uint? skillIndex = null;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-			// Any field other than 1 still creates the object before being skipped.
 			if (fieldNumber != 1) {
-				if (value == null) {
-					value = new obritia.Game.EquipSkillReq();
-					ProtoBuf.ProtoReader.NoteObject(value, reader);
-				}
 				reader.SkipField();
 			} else {
-				if (value == null) {
-					value = new obritia.Game.EquipSkillReq();
-					ProtoBuf.ProtoReader.NoteObject(value, reader);
-				}
-				value.skillIndex = reader.ReadUInt32();
+				skillIndex = reader.ReadUInt32();
 			}
 		}
 		if (value == null) {
 			value = new obritia.Game.EquipSkillReq();
 			ProtoBuf.ProtoReader.NoteObject(value, reader);
 		}
+		// Stored only now, so a later field that fails to read cannot leave a new index behind.
+		if (skillIndex.HasValue) value.skillIndex = skillIndex.Value;
 		return value;
 	}
 }
